Changing one link in a track's list in place neither saves the track nor raises LinksChanged, and assigning the same list back does nothing either. Callers need a way to add or remove a single link that saves and notifies, ignores duplicates or missing links, and tells them whether anything changed.

The Links getter returns mLinks itself, so a caller can write tag.Links.Add("c") and the list really does grow, but nothing sets mHasChanged and OnLinksChanged never runs. Assigning the list back does not help: the setter compares value with mLinks, and by then both are the same object. With mLinks holding "a" and "b", adding "c" in place and then assigning tag.Links to itself compares 3 with 3, finds every element equal and leaves changed false. The link appears in memory, yet the track is probably never written with it unless some other edit triggers a save.

I want single-link operations that go through the existing setter. AddLink and RemoveLink each copy mLinks into a new list, alter the copy and assign it to Links. From the same start, AddLink("c") compares 3 with 2, so the setter stores the new list, sets mHasChanged when no update is being received, and calls OnLinksChanged. Making the setter copy its input would not fix edits made through the getter, and returning a read-only view would change the List<string> type that callers receive. NotesPropertyPage_t reads aTrack.Links.Count, for example, and that keeps working as it is.

Both methods return a bool. AddLink("a") on that list returns false before touching the setter, because the link is already there; the match is exact, so a different spelling counts as another link. RemoveLink("x") returns false in the same way. If a list assigned through Links already contains a duplicate, RemoveLink takes out only the first occurrence. A list obtained from Links before a successful call no longer follows the tag, since the tag now holds the copy.

A test should pin down that a successful add or remove raises LinksChanged once, returns true and keeps the order of the other links, and that a duplicate add or a missing remove raises nothing and returns false. It should also check that a list previously assigned to Links is not altered by AddLink. I also want the comments in the property to warn about in-place changes, since that trap remains for anyone who still edits the returned list.

@@ -396,12 +396,15 @@
         {
             get
             {
+                // The live list: changing it in place raises nothing and saves nothing. Use
+                // AddLink or RemoveLink to change a single link.
                 return mLinks;
             }
             set
             {
             // Compares element by element and stops at the first difference: ["a","b"] against
-            // ["a","c"] sets changed at index 1. A null value throws on Count.
+            // ["a","c"] sets changed at index 1. A null value throws on Count. The list returned
+            // by the getter always compares equal, even after it was changed in place.
             bool changed = value.Count != mLinks.Count;
             for (int index = 0; !changed && index < mLinks.Count; ++index)
             {
@@ -410,12 +413,35 @@
             if (changed)
             {
             // The caller's list itself is kept, so later edits to that list change mLinks without
-            // any event or save.
+            // any event or save. AddLink and RemoveLink pass in a fresh copy.
             mLinks = value;
             mHasChanged = !mReceivingUpdate;
             OnLinksChanged(EventArgs.Empty);
             }
             }
+        }
+
+        /// <summary>
+        /// Appends one link through the Links setter; false when the link is already there.
+        /// </summary>
+        public bool AddLink(string aLink)
+        {
+        if (mLinks.Contains(aLink)) return false;
+        List<string> links = new List<string>(mLinks);
+        links.Add(aLink);
+        Links = links;
+        return true;
+        }
+
+        /// <summary>
+        /// Removes the first matching link through the Links setter; false when there is none.
+        /// </summary>
+        public bool RemoveLink(string aLink)
+        {
+        List<string> links = new List<string>(mLinks);
+        if (!links.Remove(aLink)) return false;
+        Links = links;
+        return true;
         }
 
         public event EventHandler NotesChanged
